The match page picks a random starting player to show as a 3D model only once, when the page starts. Coming back from the league page always shows the same player. The pick is also fragile. It indexes slots 1 to 10 of the starting lineup blindly, so a shorter lineup or an id with no matching card breaks the page instead of showing someone else. A second random value is computed and never used. The page should pick only from starting players that really exist, show a different one each time the user returns from the league page, and hide the model when nobody can be shown.

Today `setCurrent3DObj` runs once, from `Start`. It draws `randomValue1` with `Random.Range(1, 11)`, so the value lies in 1..10. It uses that value as an index into `GM.current.playerClub.lineup.cardStartingIds` and looks up the card whose `id` matches. It then shows `baller3D_` and calls `GM.current.changeModel` with that card's `resId` and a goalkeeper flag. It also draws `randomValue2` in the same range and nudges it away from `randomValue1`, but nothing reads `randomValue2` afterwards. It is leftover logic that suggests someone once meant to avoid repeats and never finished.

The weaknesses follow directly from those lines. The comment admits that the lineup list needs at least 11 entries. With fewer, an index of 10 is out of range and the whole method throws before the model is shown. If a starting id has no matching card in `cards`, `FirstOrDefault` gives null and `card1.resId` throws a null reference. And because the pick happens only in `Start`, the user sees the same footballer every time they slide back from the league page. That makes the random pick look like it isn't random at all.

What I want is a pick that is safe by construction. It should choose from the starting slots that exist and map to owned cards, and it should avoid repeating the previous player when there is anyone else. It also needs a point where the page redraws when the user comes back to it.

For the candidate set I keep exactly the slots the current code can reach: 1 through 10. Slot 0 is never chosen today. I don't know for certain why, so I keep that choice and name the bounds with two constants, `firstBallerSlot_` and `lastBallerSlot_`. The upper bound is clamped to the last index the lineup actually has, `cardStartingIds.Count() - 1`. I use the LINQ `Count()` rather than `.Count` or `.Length`, because `System.Linq` is already imported and it works whether the lineup stores a list or an array. A slot only enters the set if `cards.Any` finds a card with that id. That removes the null case at its source, instead of checking `card1` after the fact.

To avoid repeats I remember the slot shown last in `currentBallerSlot_`, which starts at -1. When more than one candidate exists, I remove that slot from the list before drawing. When only one candidate exists, I keep it, because showing the same player again is better than showing nothing. Then I draw uniformly with `Random.Range(0, slots.Count)`. The int overload's exclusive upper bound makes that a valid index. This replaces the dead `randomValue2` logic with something that does what it seemed to intend.

If the candidate list is empty, the method has already hidden `baller3D_` at its top. It resets `currentBallerSlot_` to -1 and returns. The page then simply shows no model instead of throwing from inside `Start`.

Next is when to pick again. The league page goes back to this one by playing "MatchPageToLeft" on our animator and then calling `MaskClose`. That call is probably the single return path, so it is the natural moment to choose a new player. I call `setCurrent3DObj` at the start of `MaskClose`, before the coroutine that hides the mask after 1.5 seconds. The new model is then in place while the page slides in behind the mask. I considered refreshing in `leaguePageButton_click` instead, when the page leaves. But `MaskClose` already means "this page is shown again", and a caller that returns here does not need to know about it. `MaskClose` keeps its signature and still hides the mask exactly as before. The only difference a caller sees is that the 3D model changes.

Some structure has to move with this. The old comment about 11 entries becomes false and goes away. A short comment on the helper states the slot bounds instead. The header comment of the class mentions the random pick only at start, so it gains a sentence about the new pick on return. `Start` still calls `setCurrent3DObj` once, and nothing else in `Start` changes. The goalkeeper flag comment and the `changeModel` call stay as they are. They now read the card from the chosen slot.

Here are two examples. Take a lineup with 11 ids, every one owned. Today the first pick is uniform over 1..10, and every return from the league page still shows that same player. With the new lines, the first pick is uniform over the ten slots. Say it lands on 4: `currentBallerSlot_` becomes 4, and the next `MaskClose` draws from the other nine slots, so slot 4 cannot come up twice in a row.

Now take a lineup holding only 8 ids, where the id in slot 3 has no card. Today a draw of 8, 9 or 10 throws an index error. A draw of 3 throws a null reference at `card1.resId`. Only the draws 1, 2 and 4 to 7 succeed. With the new lines the upper bound clamps to 7, slot 3 is filtered out, and the candidates are 1, 2, 4, 5, 6 and 7. Every draw shows a model.

Tests should pin down the following. No slot outside 1..10 and none past the lineup's end is ever chosen. Slots whose id has no card are never chosen. Two successive picks differ whenever two or more candidates exist. A lineup with a single valid slot keeps showing that player. A lineup with no valid slot leaves `baller3D_` inactive and throws nothing. They should also check that `MaskClose` still turns `mask` off after its delay.

The helper is private and returns a plain `List<int>`. That keeps the filtering separate from the drawing and the model change, and none of it is visible outside the class. The public surface other code uses is unchanged: `animator_`, `Guide`, `leaguePageButton_click` and `MaskClose` all keep their names and signatures.

@@ -1,7 +1,9 @@
 /*
  * Drives the match page. On start it builds an assistant memo, wires the league button and shows a
  * randomly picked starting player's model on a 3D object. Clicking the button activates the
- * sibling league match page and plays the slide-right animations on both pages. It also reloads
+ * sibling league match page and plays the slide-right animations on both pages. When the page is
+ * returned to through MaskClose it picks another starting player, avoiding the one shown last if
+ * anyone else is available, and hides the model when no starting player has a card. It also reloads
  * the main screen assistant on the right side. A LeagueMatchPage must exist under the same parent
  * when Start runs.
  */
@@ -24,6 +26,11 @@
     private LeagueMatchPage leagueMatchPage_;
     private Vector3 pointStart_;
     private AssistantMemo assistantMemo_;
+    // Starting lineup slots the 3D model may show, both inclusive.
+    private const int firstBallerSlot_ = 1;
+    private const int lastBallerSlot_ = 10;
+    // Slot shown last, or -1 when no model is shown.
+    private int currentBallerSlot_ = -1;
 
     void Start()
     {
@@ -67,22 +74,25 @@
         
         baller3D_.gameObject.SetActive(false);
 
-        // Both values fall in 1..10 because Random.Range's int upper bound is exclusive.
-        // randomValue1 indexes cardStartingIds, so that list needs at least 11 entries.
-        var randomValue1 = Random.Range(1, 11);
-        var randomValue2 = Random.Range(1, 11);
-
-
-        if (randomValue1 == randomValue2)
+        var slots = collectBallerSlots();
+        if (slots.Count == 0)
         {
-            randomValue2+=1;
-            if (randomValue2>=10)
-            {
-                randomValue2 = 1;
-            }
+            // No starting player in the shown slots has a card, so the model stays hidden.
+            currentBallerSlot_ = -1;
+            return;
         }
 
-        var card1 = GM.current.playerClub.cards.FirstOrDefault(a => { return a.id == GM.current.playerClub.lineup.cardStartingIds[randomValue1]; });
+        // Avoid showing the same player twice in a row when anyone else can be shown.
+        if (slots.Count > 1)
+        {
+            slots.Remove(currentBallerSlot_);
+        }
+
+        // Random.Range's int upper bound is exclusive, so this is always a valid index.
+        var slot = slots[Random.Range(0, slots.Count)];
+        var startingIds = GM.current.playerClub.lineup.cardStartingIds;
+        var card1 = GM.current.playerClub.cards.FirstOrDefault(a => { return a.id == startingIds[slot]; });
+        currentBallerSlot_ = slot;
         baller3D_.gameObject.SetActive(true);
         
         // The last argument passes whether the card's first position is goalkeeper.
@@ -90,11 +100,31 @@
 
     }
 
+    // Returns the slots from firstBallerSlot_ to lastBallerSlot_ that exist in cardStartingIds
+    // and whose id belongs to one of the club's cards.
+    private List<int> collectBallerSlots()
+    {
+        var slots = new List<int>();
+        var startingIds = GM.current.playerClub.lineup.cardStartingIds;
+        var last = Mathf.Min(lastBallerSlot_, startingIds.Count() - 1);
+        for (var i = firstBallerSlot_; i <= last; i++)
+        {
+            var id = startingIds[i];
+            if (GM.current.playerClub.cards.Any(a => { return a.id == id; }))
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
     void PlayMusic() {
         CMM.current.playSoundEffect("Audio/elsword");
     }
 
     public void MaskClose(){
+        // The page is shown again, so show another starting player.
+        setCurrent3DObj();
         StartCoroutine(MaskSetActive());
 
     }
